The data source rows for the vendor pick-up report are harder to read than such plain classes should be. The wizard marker takes a line of its own above every marked property, so the same line appears fourteen times and the field list is twice as long as it needs to be. Boolean properties are spelled in two ways, and one type is written with its full namespace. Make the declarations compact and consistent, so that the fields can be scanned quickly and an unmarked one stands out. Property names, types, order, wizard markers and report output must stay the same.

These classes hold no logic; they only declare the fields that the vendor pick-up report binds to. What costs the reader time is the form of the declarations. In the top-level row, three properties take six lines, because each has `[HighlightedMember]` on its own line above it. In the item row, eleven properties take twenty-two lines for the same reason. The marker carries one bit of information per property, yet it accounts for half of the declaration lines.

There are two smaller inconsistencies. `ShowImageColumn` and `ShowUomColumn` are declared as `Boolean`, while `IsHeader` in the item row is declared as `bool`. The two spellings name the same type, but a reader may stop to ask whether the difference is deliberate. `ImageStream` is declared as `System.IO.Stream`, the only property type written with its namespace, because `System.IO` is not imported.

The direct fix is to put the marker on the same line as the property it belongs to, use the `bool` keyword throughout, and import `System.IO` so that `ImageStream` can be declared as plain `Stream`. An attribute applies to the declaration that follows it, whether or not a line break comes between them. The marker therefore stays attached to the same fourteen properties, and `using System;` is still needed for `DateTime`.

I considered dropping the repeated marker from the item row instead, since the class already carries `[HighlightedClass]`. That would remove more text, but the two attributes mark different things, and the DevExpress wizard probably uses the member marker to decide which members it offers first. Losing it could change what a report designer sees, which is too much for a readability change. I also considered moving some item fields into a base class. Only one class here would derive from it, so it would add a type without removing any repetition, and it could change the order in which reflection returns the properties.

The two form-builder flags have no `[HighlightedMember]` today, and I leave them unmarked. Adding the marker might look like a tidy finish, but it would be a visible difference in the wizard rather than a simplification. In the compact layout, a missing marker is at least obvious at the start of the line, so anyone who wants to revisit that choice can find it easily.

Two examples show that nothing changes for callers. An item row created with `OrderedQty = 12m` and nothing else has `OrderedQty` equal to 12, `ShippedQty` equal to null and `IsHeader` equal to false under the present declarations, and the same three values under the new ones. A form-builder row with `ShowUomColumn = true` gives true for that flag and false for `ShowImageColumn` in both forms. Reflection reports `System.Boolean` for the flags and `System.IO.Stream` for `ImageStream` either way, since `bool` is an alias and the import only shortens the source.

The print service builds item rows with an object initializer and casts them to `IItemImage` before filling the streams, and the items subreport checks `ImageStream.Length` and seeks on the stream. All of that depends on names and types that stay as they are, so no other code has to change. The one thing that the compiler has to confirm is that the short name `Stream` does not meet another type of that name in an enclosing namespace. That is unlikely, and it would most probably show up at once as a build error on the interface implementation. The doc comments on `ItemImageFileId`, `RowNumber` and `IsHeader` remain correct and stay directly above their properties.

Compact declarations hardly justify a new permanent test. If one is wanted, it should use reflection to pin down what could be lost by accident: that the three top-level properties and the eleven item properties carry `HighlightedMember`, that the two column flags do not, and that `ImageStream` is still typed as `System.IO.Stream`. Otherwise, a clean build and one look at the report in the designer should be enough.

@@ -4,6 +4,7 @@
  * implements IItemImage. All three are marked for the DevExpress wizard.
  */
 using System;
+using System.IO;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace OMS.Reports.DataSources.ShipOrderReport
@@ -11,12 +12,9 @@
     [HighlightedClass]
     public class ShipOrderVendorPickUpDataSourceRow: BaseReportRow
     {
-        [HighlightedMember]
-        public DateTime? ReportDate { get; set; }
-        [HighlightedMember]
-        public ShipOrderVendorPickUpItemDataSourceRow[] Items { get; set; }
-        [HighlightedMember]
-        public ShipOrderVendorPickUpFormBuilderDataSourceRow FormBuilderFields { get; set; }
+        [HighlightedMember] public DateTime? ReportDate { get; set; }
+        [HighlightedMember] public ShipOrderVendorPickUpItemDataSourceRow[] Items { get; set; }
+        [HighlightedMember] public ShipOrderVendorPickUpFormBuilderDataSourceRow FormBuilderFields { get; set; }
     }
 
     /// <summary>
@@ -26,8 +24,8 @@
     [HighlightedClass]
     public class ShipOrderVendorPickUpFormBuilderDataSourceRow: ItemPackagingFormBuilderDataSourceRow
     {
-        public Boolean ShowImageColumn { get; set; }
-        public Boolean ShowUomColumn { get; set; }
+        public bool ShowImageColumn { get; set; }
+        public bool ShowUomColumn { get; set; }
     }
 
     /// <summary>
@@ -37,37 +35,26 @@
     [HighlightedClass]
     public class ShipOrderVendorPickUpItemDataSourceRow : IItemImage
     {
-        [HighlightedMember]
-        public string Name { get; set; }
-        [HighlightedMember]
-        public string Description { get; set; }
+        [HighlightedMember] public string Name { get; set; }
+        [HighlightedMember] public string Description { get; set; }
         /// <summary>
         /// Nullable file id kept beside the image Stream; nothing here loads the stream from the
         /// id.
         /// </summary>
-        [HighlightedMember]
-        public long? ItemImageFileId { get; set; }
-        [HighlightedMember]
-        public System.IO.Stream ImageStream { get; set; }
-        [HighlightedMember]
-        public decimal? OrderedQty { get; set; }
-        [HighlightedMember]
-        public decimal? ShippedQty { get; set; }
-        [HighlightedMember]
-        public string UnitOfMeasureName { get; set; }
+        [HighlightedMember] public long? ItemImageFileId { get; set; }
+        [HighlightedMember] public Stream ImageStream { get; set; }
+        [HighlightedMember] public decimal? OrderedQty { get; set; }
+        [HighlightedMember] public decimal? ShippedQty { get; set; }
+        [HighlightedMember] public string UnitOfMeasureName { get; set; }
         /// <summary>
         /// Nullable, so a row can be left unnumbered.
         /// </summary>
-        [HighlightedMember]
-        public int? RowNumber { get; set; }
-        [HighlightedMember]
-        public decimal? QtyPerCase { get; set; }
-        [HighlightedMember]
-        public decimal? Cases { get; set; }
+        [HighlightedMember] public int? RowNumber { get; set; }
+        [HighlightedMember] public decimal? QtyPerCase { get; set; }
+        [HighlightedMember] public decimal? Cases { get; set; }
         /// <summary>
         /// Plain bool that defaults to false, so a row counts as a header only when set.
         /// </summary>
-        [HighlightedMember]
-        public bool IsHeader { get; set; }
+        [HighlightedMember] public bool IsHeader { get; set; }
     }
 }
